The rotation circle can only rotate in steps of one sample, 3.6° with the default 100 samples. A drag therefore almost never lands on round angles like 15°, 45° or 90°, which users of an image-alignment tool usually want. Callers should be able to ask for a coarser angle snap. The end marker should then show where the snapped rotation actually lands.

Today GetRotationMatrix snaps both picked points to their nearest circle samples. The angle is the index difference times 2π divided by sampleRate. The only granularity is one sample step. With 100 samples, start index 10 and end index 13 give (10 − 13) × 3.6° = −10.8°. A user who wants exactly 15° has to hit a sample pair whose difference happens to land there, and most round angles are not multiples of 3.6° at all. Raising the sample count only makes the steps finer. It only makes them line up with 15° or 45° for sample counts such as 120, whose step of 3° divides those angles.

I want an optional angle step in degrees that the rotation is rounded to. A property is the natural fit. The three constructor call sites then keep compiling unchanged, and the interaction code can set it after construction. The default is 0, and any value of 0 or less keeps today's behaviour exactly, because the rounding branch is skipped. I considered adding it as another optional constructor argument, but both constructors would need it. A property lets the snap change between drags without rebuilding the circle.

When snapping is on, the angle becomes Math.Round(ang / step) × step. In the example above, −10.8° / 15° = −0.72 rounds to −1, so the rotation becomes −15°. The lime and red markers drawn by DrawMetaphorPoints would then disagree with the applied rotation, because endIndex still points at sample 13. So I also move endIndex to the sample nearest the snapped angle. The shift in samples is round(ang × sampleRate / 2π). For −15° that is round(−4.1667) = −4, so endIndex becomes 10 + 4 = 14. Snapped steps that are not multiples of the sample step can only be marked approximately, which is acceptable for a visual cue. The index is wrapped into range with a double modulo over points.Length, so a start of 95 with a rotation of +90° lands on 95 − 25 = 70, and negative intermediate results still come out non-negative. For start 10 and end 35 with a 15° snap, −90° is already a multiple, so the matrix and endIndex stay as they are today.

There are a few edge cases. If the circle has no points, SelectPointIndex returns −1, and I must not compute a new endIndex from that. Otherwise the modulo over points.Length would divide by zero. The branch therefore also requires startIndex != −1. Math.Round uses banker's rounding, so an angle exactly halfway between two snap steps goes to the even multiple. That is deterministic, and I will not fight it. A full-turn result such as 360° gives an identity rotation and wraps endIndex back onto startIndex, which is consistent.

The header comment claims rotations always come in steps of 360° divided by the sample count, so it has to mention the snap. A test should pin down four things: the −10.8° → −15° case with endIndex 14, the unchanged −90° case, SnapDegrees of 0 matching today's matrix, and an empty circle leaving both indices at −1.

@@ -2,8 +2,9 @@
  * Builds a sampled circle polygon and turns two picked 3D points into a rotation about the
  * circle's normal through its center. Each point snaps to its nearest sample, and the angle is the
  * index difference times one sample step, so rotations come in steps of 360° divided by the sample
- * count. The chosen indices are stored so that DrawMetaphorPoints can mark them once
- * GetRotationMatrix has run.
+ * count, unless SnapDegrees is set, which rounds the angle to its own step and moves the end index
+ * to the sample nearest the snapped angle. The chosen indices are stored so that DrawMetaphorPoints
+ * can mark them once GetRotationMatrix has run.
  */
 namespace EvteTia
 {
@@ -14,6 +15,16 @@
         int sampleRate = 100;
         int startIndex = -1;
         int endIndex = -1;
+        double snapDegrees = 0;
+        /// <summary>
+        /// Angle step in degrees that GetRotationMatrix rounds the rotation to; 0 or less keeps the
+        /// plain sample step.
+        /// </summary>
+        public double SnapDegrees
+        {
+            get { return this.snapDegrees; }
+            set { this.snapDegrees = value; }
+        }
         /// <summary>
         /// Scales the unit circle to radii, turns its normal onto axis and moves it to center, with
         /// the matrices acting right to left. The cloned array shares its Point3 objects with the
@@ -62,6 +73,15 @@
             // With 100 samples, start index 10 and end index 35 give (10 - 35) × 3.6° = -90°,
             // expressed in radians.
             double ang = (this.startIndex - this.endIndex) * System.Math.PI * 2 / this.sampleRate;
+            if (this.snapDegrees > 0 && this.startIndex != -1)
+            {
+                double step = this.snapDegrees * System.Math.PI / 180;
+                ang = System.Math.Round(ang / step) * step;
+                // Move the end marker to the sample nearest the snapped angle.
+                int shift = (int)System.Math.Round(ang * this.sampleRate / (System.Math.PI * 2));
+                int n = this.points.Length;
+                this.endIndex = ((this.startIndex - shift) % n + n) % n;
+            }
             MyGeometry.Matrix4d rt = MyGeometry.Matrix4d.RotationMatrix(this.normal, ang);
 
             //To original pose:
